The shop panel treats its five categories as five parallel sets of inspector fields, five label localisation calls and five setup methods that are identical apart from which fields they touch. Nothing ties a category's label, locale key, timer object and timer text together, so it is easy to pair a label with the wrong key or skip a timer. The panel needs one description per category, with all of its parts together, and every category set up the same way. What the player sees must not change: same texts, same order, no timer visible on open, and the same inspector fields.

Today `Init` first calls the base initialisation and localises the header. It then makes five separate `LocalisationManager.ApplyLocaleId` calls, one per category label, each with its own hard-coded key. After that it calls `InitSpecial`, `InitMercenaries`, `InitRewards`, `InitSoftCurrency` and `InitHardCurrency` in that order. Each of those methods does the same single thing: it calls `SetActive(false)` on that category's timer GameObject. The five timer texts are serialized but never read here.

The weakness lies in the structure rather than in any single line. A category is really four things: a label, a locale id, a timer object and a timer text. In the code these four only belong together through naming convention. The special label and "shop_category_special" sit next to each other in one statement. The special timer object sits in a different method further down. The special timer text is mentioned only in the field list. Adding a sixth category, or giving the timers real behaviour, means touching the field list, the localisation block, the call list and a new method, and keeping all four in step by hand. The five setup methods are copies of each other, so a fix made in one is easy to miss in the others.

I want each category described once and then handled by shared code. I will add a small private nested type, `ShopCategory`, that holds the label, the locale id, the timer GameObject and the timer text as readonly fields set through its constructor. A private `BuildCategories` method returns the five of them in the existing order: special, mercenary, reward, soft currency, hard currency. `Init` keeps the result in a private `categories` array, so later per-category work has one place to read from.

The serialized fields themselves must not change. They are stored in the scene or prefab data, and the panel is referenced from `OutpostView` through a `[SerializeField] private ShopPanelView shopPanelView` field. Renaming or regrouping them into a serializable struct would drop every existing inspector assignment. The table is therefore built at runtime from the existing fields. Nothing in the stored layout changes, and the public surface stays `Init(string id, BaseUIView parent)`, which `OutpostView` calls as `shopPanelView.Init(shopPanelView.name, this)`.

I considered keeping the five named methods and making each one delegate to a shared helper. That would leave the call list and the localisation block as two more lists to keep in step, so little would be gained. A loop over the table that calls one `InitCategory` per entry removes the duplication entirely. `InitCategory` is also the natural place for per-category behaviour later, for example showing the timer when a category has a deadline.

Order matters and has to stay as it is. In the present code every label is localised before any timer is hidden, and the timers are hidden from special through hard currency. I will keep two separate passes over the table: first localise every label, then run `InitCategory` on every entry. Folding both into one loop would interleave them, so the first timer would be hidden before the second label is localised. That is probably harmless, but it is a change nobody asked for, and it would alter which work has already happened if one of the calls throws.

That leads to the failure case. If a timer GameObject is left unassigned in the inspector, `SetActive` throws today, and every category after it is not hidden. With the table the same null reference reaches the same `SetActive` call at the same position in the sequence, so the same exception is raised at the same point. I am deliberately not adding null guards. That would be a different change, and it would hide a misconfigured prefab that currently fails loudly. The same applies to the labels: whatever `ApplyLocaleId` does with a missing text, it still receives exactly the arguments it receives today.

Take the special category as an example. Today `Init` calls `ApplyLocaleId(specialCategoryText, "shop_category_special")`, and later `InitSpecial` calls `specialCategoryTimerGameObject.SetActive(false)`. With the table, the first entry is built from `specialCategoryText`, "shop_category_special", `specialCategoryTimerGameObject` and `specialCategoryTimerText`. The first loop makes the identical `ApplyLocaleId` call, and the second loop's first `InitCategory` makes the identical `SetActive(false)` call. For the hard currency category, today's last label call uses "shop_category_hard_currency" and the last setup call hides `hardCurrencyCategoryTimerGameObject`. Under the table both are still the last calls in their passes.

The table costs one small array and five small objects each time `Init` runs. `Init` runs when the panel is set up, not every frame, so that allocation is negligible. Keeping the array in a field also means code added later does not rebuild it. The header localisation stays a plain call, because the header is not a category and does not belong in the table.

A few comments need mending. The file's top comment says each category has a label, a timer object and a timer text assigned in the inspector. That stays true, but it should now also say that these are gathered into one description per category when the panel initialises, and that each setup step is the same shared step. The comment that sat in `InitSpecial`, about the timer object being deactivated as a whole so its text is hidden with it, moves into `InitCategory`, where it now covers all five categories. It only ever described what all five methods did. I will also put a short comment on `BuildCategories` stating that the entry order is the setup order, so nobody reorders the entries casually.

Beyond this file, nothing else has to change. The test scene mapping refers to the panel only through its panel index, and `OutpostView` only calls `Init`. The removed `InitSpecial` through `InitHardCurrency` methods were private, so no other type can depend on them.

A test should pin down the observable contract. After `Init`, all five timer GameObjects are inactive. Each category label has had its matching key applied, for example the special label with "shop_category_special" and the hard currency label with "shop_category_hard_currency", with no key swapped between labels. A second test with one timer object left unassigned should confirm that `Init` still throws rather than silently skipping it, which matches the current behaviour.

@@ -1,9 +1,10 @@
 /*
  * Root shop panel that, after base initialisation, localises the header and the labels of its five
  * categories: special, mercenary, reward, soft currency and hard currency. It then runs one setup
- * step per category in that fixed order. Each step currently only hides that category's countdown
- * timer, so no timer is visible when the panel opens. Each category has a label, a timer object
- * and a timer text, all assigned in the inspector.
+ * step per category in that fixed order. Each step is the same shared step and currently only hides
+ * that category's countdown timer, so no timer is visible when the panel opens. Each category has a
+ * label, a timer object and a timer text, all assigned in the inspector; on initialisation they are
+ * gathered, together with the category's locale id, into one description per category.
  */
 using Pellabex.Parzival.Localisation;
 using Pellabex.Parzival.UI.View;
@@ -14,6 +15,26 @@
 {
     public class ShopPanelView : RootPanelView
     {
+        /// <summary>
+        /// The inspector references and locale id of one shop category, kept together so that every
+        /// category is localised and set up the same way.
+        /// </summary>
+        private sealed class ShopCategory
+        {
+            public readonly TMP_Text Label;
+            public readonly string LocaleId;
+            public readonly GameObject TimerGameObject;
+            public readonly TMP_Text TimerText;
+
+            public ShopCategory(TMP_Text label, string localeId, GameObject timerGameObject, TMP_Text timerText)
+            {
+                Label = label;
+                LocaleId = localeId;
+                TimerGameObject = timerGameObject;
+                TimerText = timerText;
+            }
+        }
+
         [SerializeField]
         private TMP_Text headerText;
 
@@ -71,6 +92,11 @@
         [SerializeField]
         private GameObject itemPrefabGameObject;
 
+        /// <summary>
+        /// All shop categories in setup order, built from the inspector fields when the panel initialises.
+        /// </summary>
+        private ShopCategory[] categories;
+
         public override void Init(string id, BaseUIView parent)
         {
             // Runs first so the base view is set up before its texts and children are touched.
@@ -78,43 +104,42 @@
             
             LocalisationManager.ApplyLocaleId(headerText, "shop_panel_header");
             
-            LocalisationManager.ApplyLocaleId(specialCategoryText, "shop_category_special");
-            LocalisationManager.ApplyLocaleId(mercenaryCategoryText, "shop_category_mercenary");
-            LocalisationManager.ApplyLocaleId(rewardCategoryText, "shop_category_reward");
-            LocalisationManager.ApplyLocaleId(softCurrencyCategoryText, "shop_category_soft_currency");
-            LocalisationManager.ApplyLocaleId(hardCurrencyCategoryText, "shop_category_hard_currency");
+            categories = BuildCategories();
 
-            InitSpecial();
-            InitMercenaries();
-            InitRewards();
-            InitSoftCurrency();
-            InitHardCurrency();
+            // All labels are localised before any category is set up, as two separate passes.
+            foreach (ShopCategory category in categories)
+            {
+                LocalisationManager.ApplyLocaleId(category.Label, category.LocaleId);
+            }
+
+            foreach (ShopCategory category in categories)
+            {
+                InitCategory(category);
+            }
         }
 
-        private void InitSpecial()
+        private ShopCategory[] BuildCategories()
+        {
+            // The entry order is the setup order: special, mercenary, reward, soft currency, hard currency.
+            return new[]
+            {
+                new ShopCategory(specialCategoryText, "shop_category_special",
+                    specialCategoryTimerGameObject, specialCategoryTimerText),
+                new ShopCategory(mercenaryCategoryText, "shop_category_mercenary",
+                    mercenaryCategoryTimerGameObject, mercenaryCategoryTimerText),
+                new ShopCategory(rewardCategoryText, "shop_category_reward",
+                    rewardCategoryTimerGameObject, rewardCategoryTimerText),
+                new ShopCategory(softCurrencyCategoryText, "shop_category_soft_currency",
+                    softCurrencyCategoryTimerGameObject, softCurrencyCategoryTimerText),
+                new ShopCategory(hardCurrencyCategoryText, "shop_category_hard_currency",
+                    hardCurrencyCategoryTimerGameObject, hardCurrencyCategoryTimerText)
+            };
+        }
+
+        private void InitCategory(ShopCategory category)
         {
             // The timer object is deactivated as a whole, so its text is hidden along with it.
-            specialCategoryTimerGameObject.SetActive(false);
-        }
-
-        private void InitMercenaries()
-        {
-            mercenaryCategoryTimerGameObject.SetActive(false);
-        }
-
-        private void InitRewards()
-        {
-            rewardCategoryTimerGameObject.SetActive(false);
-        }
-
-        private void InitSoftCurrency()
-        {
-            softCurrencyCategoryTimerGameObject.SetActive(false);
-        }
-        
-        private void InitHardCurrency()
-        {
-            hardCurrencyCategoryTimerGameObject.SetActive(false);
+            category.TimerGameObject.SetActive(false);
         }
     }
 }
